The base class for the parameter tabs does several routine things in roundabout ways. It subscribes to its own Load event to apply the fill-parent layout. It builds an ErrorProvider in the constructor and then configures it there. Its error collection passes temporary lists up through recursion, uses an index-counting loop over a list of strings, and nests its condition blocks. The class is inherited by every tab, so it should read plainly. The error texts, their order and the docking behaviour must stay exactly as they are today.

This template is the parent of every parameter tab: General, Frames, Config Services and Transport Layer. Most of it is plumbing that each tab relies on without reading it. That plumbing is written with idioms that make simple things look complicated, so the next person who touches a tab's error handling or layout has to work through more code than the behaviour needs.

The first case is layout. The constructor subscribes the private method CyParamEditTemplate_Load to the control's own Load event. When RUN_MODE is true, that handler sets Dock to DockStyle.Fill. A control that wants to react to its own lifecycle normally overrides the protected virtual, here OnLoad, and does not attach a delegate to itself. An override is where a reader looks for load-time behaviour. It also makes the ordering explicit instead of leaving it to subscription order.

Ordering is the main thing I have to preserve. The subscription happens in the base constructor, which runs before any derived constructor, so this handler is the first on the Load delegate. Any handler a derived tab wires up later, for example from designer code, sees the control after Dock has already been set. To keep that, the override sets Dock first and then calls base.OnLoad(e), which raises Load for everyone else. Take a tab loaded with RUN_MODE true that has its own Load handler. Today that handler sees Dock == Fill. After the change it still sees Fill. With RUN_MODE false, Dock is left alone in both versions.

The second case is the error provider. The field is declared with "= null" and then assigned and configured in the constructor. That is three statements spread across two regions for one object that never changes. An object initializer on the field creates the provider with BlinkStyle set to NeverBlink at the point of declaration. The project's compiler almost certainly supports object initializers, since the file already relies on generics and the surrounding .NET 3.x-era APIs. Field initializers run before the UserControl base constructor, but creating and configuring an ErrorProvider does not touch the control, so this is safe. With both the provider setup and the Load subscription gone, the constructor has no body left. I drop it together with its region, and the compiler supplies the same public parameterless constructor that the derived tabs and any designer call. The doc comment about never blinking moves onto the field, which is now where that setting lives.

The third case is CheckControlForErrors. It allocates a list at every level of the control tree, fills it, and returns it so the caller can AddRange it into its own list. It also declares "string error = string.Empty" outside the loop, as if the variable had to survive between iterations. It does not. An iterator with yield return expresses a depth-first walk directly. Each control yields its own error, if it has one, and then passes along whatever its children yield, and no intermediate lists are created. The error variable moves inside the loop, where it belongs. The method is private, so changing its return type from List to IEnumerable affects only GetErrors, which still calls errors.AddRange(...). AddRange accepts any IEnumerable and drains it immediately, so GetErrors stays fully eager.

The copy of the control collection has to stay. Its comment explains why: on Mono, GetError adds an icon control beside the control it is asked about, which would grow the collection being enumerated. With an iterator, the copy of a level's collection is taken when enumeration of that level begins. That is the same moment as today, because the recursive call happens right when the child is reached. GetError(c) adds its icon next to c in c's parent, not inside c.Controls. So the child copy made afterwards contains exactly what it contains today. The GetError calls happen in the same sequence as before, and AddRange resumes the iterator after every yield without interleaving other work.

As an example, take a tab whose Controls holds a GroupBox, and inside it a TextBox with the provider error "Value out of range", followed by a top-level ComboBox with no error. Today the walk returns one CyCustErr carrying "Value out of range". The iterator yields that same single CyCustErr. If the ComboBox also had an error, both versions would produce the TextBox's error first and then the ComboBox's, because both follow control-collection order depth first.

The fourth case is in GetErrors. The General tab's required-entry errors are copied with an indexed for loop that uses the counter countOfErrors only to index requiredErrors. A foreach over the list says the same thing without the counter. The list comes straight from CheckUserEnteredSettings and is not modified while it is read, so the order is unchanged. If that call fails with two messages, today's code adds two CyCustErr entries in list order, and the foreach adds the same two in the same order.

The last case is the committed-parameter loop. It nests the tab-name test, the error-count test and the foreach three levels deep. A guard clause with continue flattens this. I have to negate the conditions exactly. The original enters only when param.TabName.Equals(TabName) is true and param.ErrorCount > 0. The guard therefore skips when !param.TabName.Equals(TabName) || param.ErrorCount <= 0. I write "<= 0" rather than "== 0" so that the guard is the literal complement of the original test and does not rely on the count never being negative. The explanatory comment about reporting each error on a single tab stays above the lookup, where it is still true.

I am deliberately leaving some things alone. The null check around m_parameters and the General-tab branch stay as they are, and so do RUN_MODE, which CyCustomizer sets by name, TabName, and the virtual UpdateProperties and UpdateFromProperties. GetErrors stays list-based and does not become an iterator itself. Making it lazy would delay when m_parameters is read and when any exception surfaces, and callers can observe that.

To pin this down, a test should check three things. First, a nested control tree with errors at several depths still produces the same texts in the same order. Second, with RUN_MODE true the control is docked to Fill before its own Load handlers run. Third, with RUN_MODE false the dock style is untouched. A test for the General tab should also check that its required-entry errors appear after the control errors and before the parameter errors.

@@ -35,35 +35,26 @@
         #region Private_Value_Members
         /// <summary>
         /// One provider per tab. CheckControlForErrors reads errors back from this same instance,
-        /// so errors set on any other provider are never reported.
+        /// so errors set on any other provider are never reported. The provider never blinks, so an
+        /// input error stays visibly marked until the tab clears it.
         /// </summary>
-        protected ErrorProvider m_errorProvider = null;
-        #endregion
-
-        #region CONSTRUCTORS
-        /// <summary>
-        /// The provider never blinks, so an input error stays visibly marked until the tab clears
-        /// it.
-        /// </summary>
-        public CyParamEditTemplate()
+        protected ErrorProvider m_errorProvider = new ErrorProvider
         {
-            m_errorProvider = new ErrorProvider();
-            m_errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
-
-            //**strech the control to the entire size of the parent when loaded**//
-            this.Load += new EventHandler(CyParamEditTemplate_Load);
-
-        }
+            BlinkStyle = ErrorBlinkStyle.NeverBlink
+        };
         #endregion
 
         /// <summary>
         /// The tab fills its parent only when RUN_MODE is set. With the flag off, the control keeps
-        /// its own size.
+        /// its own size. The dock style is applied before the Load event is raised, so every Load
+        /// handler already sees the final layout.
         /// </summary>
-        private void CyParamEditTemplate_Load(object sender, EventArgs e)
+        protected override void OnLoad(EventArgs e)
         {
             if (RUN_MODE)
                 this.Dock = DockStyle.Fill;
+
+            base.OnLoad(e);
         }
         /// <summary>
         /// Catch the ENTER key behavior and direct the focus to the next control, as defined by the tab order
@@ -109,25 +100,24 @@
         /// Walks the whole control tree depth first. Each non-empty provider error on any control,
         /// nested or not, becomes one CyCustErr, so errors come out in control-collection order.
         /// </summary>
-        private List<CyCustErr> CheckControlForErrors(Control.ControlCollection controls)
+        private IEnumerable<CyCustErr> CheckControlForErrors(Control.ControlCollection controls)
         {
-            string error = string.Empty;
-            List<CyCustErr> errors = new List<CyCustErr>();
             // A copy: Mono's ErrorProvider.GetError adds its icon control beside the one it is
             // asked about, which would extend the collection being walked without end.
             Control[] walked = new Control[controls.Count];
             controls.CopyTo(walked, 0);
             foreach (Control c in walked)
             {
-                error = m_errorProvider.GetError(c);
+                string error = m_errorProvider.GetError(c);
                 if (!string.IsNullOrEmpty(error))
-                    errors.Add(new CyCustErr(error));
+                    yield return new CyCustErr(error);
 
                 if (c.Controls.Count > 0)
-                    errors.AddRange(CheckControlForErrors(c.Controls));
+                {
+                    foreach (CyCustErr nested in CheckControlForErrors(c.Controls))
+                        yield return nested;
+                }
             }
-
-            return errors;
         }
 
         /// <summary>
@@ -153,10 +143,8 @@
                     List<string> requiredErrors;
                     if (!m_parameters.m_generalTab.CheckUserEnteredSettings(out requiredErrors, false))
                     {
-                        for (int countOfErrors = 0; countOfErrors < requiredErrors.Count; countOfErrors++)
-                        {
-                            errors.Add(new CyCustErr(requiredErrors[countOfErrors]));
-                        }
+                        foreach (string requiredError in requiredErrors)
+                            errors.Add(new CyCustErr(requiredError));
                     }
                 }
             }
@@ -169,16 +157,11 @@
                 // A parameter's errors are reported only on the tab whose TabName matches the
                 // parameter's tab name, so each error shows on a single tab.
                 CyCompDevParam param = m_parameters.m_instQuery.GetCommittedParam(paramName);
-                if (param.TabName.Equals(TabName))
-                {
-                    if (param.ErrorCount > 0)
-                    {
-                        foreach (string errorString in param.Errors)
-                        {
-                            errors.Add(new CyCustErr(errorString));
-                        }
-                    }
-                }
+                if (!param.TabName.Equals(TabName) || param.ErrorCount <= 0)
+                    continue;
+
+                foreach (string errorString in param.Errors)
+                    errors.Add(new CyCustErr(errorString));
             }
 
             return errors;
